The plain-text report misaligns its columns when a cell or heading holds letters stored as a base letter plus a separate combining mark, as Turkish text such as "İzmir" sometimes arrives. Those marks take up no space of their own, yet they are counted as if they did. Columns should line up in a fixed-pitch view for such text, with the text itself left untouched and all other output unchanged.

The plain-text table sizes each column with the Length of its flattened cells and heading, then fills each value out with PadLeft or PadRight. Both steps count UTF-16 units. That equals the printed width for ordinary letters, but a combining mark is a unit of its own and is drawn on top of the letter before it. Any value holding such a mark is measured too long and therefore padded too little.

Take a text column headed "Ad" with the cells "Bursa" and "İzmir", the latter stored as a plain I followed by U+0307. Today the lengths are 5 and 6, so the width is 6. "Bursa" gets one space, while "İzmir" gets none and prints only five positions wide, so whatever follows it starts one position early. If marks count as nothing, both cells measure 5, the width is 5 and neither needs padding. A numeric column fails the same way from its heading: "Ücret" with a separate U+0308 measures 6 and gets no left padding, while "12,50" gets one space, so their right edges differ by one. With the new measure both are 5 and end together.

Correcting only the width calculation isn't enough, because PadLeft and PadRight would still compare raw lengths and give the marked value too few spaces. The measuring and the filling have to share one notion of length, so I use the same count in a small padding helper. The number of spaces it asks for can't go negative, since the width is the maximum over every cell and heading in that column.

Composing the text with Normalize is tempting, but it would alter the characters the report author supplied, and it does nothing for a mark that has no precomposed form. Counting text elements through StringInfo is shorter, yet it would also shrink an emoji from two units to one, although fixed-pitch displays commonly draw it two positions wide. I would rather leave those as they measure now and discount only the nonspacing and enclosing mark categories. Wide East Asian characters still count as one each, and marks beyond the basic plane still count as surrogates; both stay as they are today and are a separate question from this one.

The text export and the .txt output format both go through Render, and its signature stays the same. Tables without combining marks get the same widths and the same spaces as before, so their output should not move. A test should render a column mixing "Bursa" with a decomposed "İzmir", followed by a second column, and check that the second column starts at the same printed position on both rows. It should also cover a decomposed heading over a numeric column, check that the mark itself survives in the output, and confirm that a table of precomposed letters renders exactly as it does now.

@@ -159,12 +159,13 @@
         var snapshot = ReportTable.Extract(report, data, outputProfileId, cancellation);
         var numeric = snapshot.NumericColumns;
         var rows = snapshot.Rows.Select(row => row.Select(cell => Flatten(cell.Display)).ToArray()).ToArray();
-        // Each column is as wide as its longest flattened cell or heading. For a heading "Tutar"
-        // (5) with cells "12,50" and "1.250,00" (8), the width is 8.
+        // Each column is as wide as its longest flattened cell or heading, with combining marks
+        // left out of the count. For a heading "Tutar" (5) with cells "12,50" and "1.250,00" (8),
+        // the width is 8.
         var widths = snapshot.Headings.Select((heading, at) =>
-            rows.Select(row => row[at].Length).Append(Flatten(heading).Length).Max()).ToArray();
+            rows.Select(row => PrintedLength(row[at])).Append(PrintedLength(Flatten(heading))).Max()).ToArray();
         string Line(IReadOnlyList<string> values) => string.Join("  ", values.Select((value, at) =>
-            numeric[at] ? value.PadLeft(widths[at]) : value.PadRight(widths[at]))).TrimEnd();
+            Pad(value, widths[at], numeric[at]))).TrimEnd();
         using var output = new MemoryStream();
         // Writes a UTF-8 byte order mark and CRLF line endings. leaveOpen keeps the stream
         // readable after the writer is disposed and flushed at the end of this block.
@@ -190,6 +191,25 @@
     /// lengths match the printed widths.
     /// </summary>
     private static string Flatten(string value) => value.ReplaceLineEndings(" ").Replace('\t', ' ');
+
+    /// <summary>
+    /// Fills the value with spaces up to the column width. PadLeft and PadRight are not used
+    /// because they count combining marks as printed characters.
+    /// </summary>
+    private static string Pad(string value, int width, bool alignRight)
+    {
+        var padding = new string(' ', width - PrintedLength(value));
+        return alignRight ? padding + value : value + padding;
+    }
+
+    /// <summary>
+    /// Counts the characters that take up a position of their own. A combining mark is drawn over
+    /// the letter before it, so "I" followed by U+0307 counts as one.
+    /// </summary>
+    private static int PrintedLength(string value) => value.Count(character =>
+        System.Globalization.CharUnicodeInfo.GetUnicodeCategory(character) is not
+            (System.Globalization.UnicodeCategory.NonSpacingMark or
+            System.Globalization.UnicodeCategory.EnclosingMark));
 }
 
 /// <summary>
